The handler that updates a supplier payment does everything in one long method. The project status check, the permission rules and the copying of the requested values are all written inline. The path from the payment to its project is spelled out again in every condition, and the SubDirector/PMLeader test appears twice. This makes it hard to see who may update a payment, and easy to change one rule and miss its twin. Please restructure it so that the main flow reads as a short sequence and each rule is stated once. Outcomes, messages and the order of checks must stay exactly as they are.

Handle currently carries two kinds of code at the same level. One kind is the sequence its own summary describes: load, check, authorize, modify, save, publish. The other is the detail of each decision. The sequence is what a maintainer needs to see first, and it is buried under the detail. The permission part alone builds a role list, sets a flag and then passes through three separate if blocks before the flag is finally tested.

The clearest symptom is the expression supplierPayment.LegalDocument.ProjectSupplier.Project. It appears in the status condition, again in the status message, and once in each of the three permission conditions, five times in all. Every one of those lines is really about the project, yet a reader has to get past the navigation before reaching the property that matters. A single local named project, taken just before the status check, removes that noise everywhere.

The second symptom is the leader test. The array holding SubDirector and PMLeader, with its nested Any over roles, is written out in full for the membership rule and again for the business unit rule. The two copies agree today, but nothing keeps them in agreement. If a third leading role were added to one copy only, the handler would quietly apply different role sets to two rules that the Spanish comment describes with the same pair of roles.

So I want three things: the fixed lists declared once at the top of the class, the permission decision in a method that answers yes or no, and the copying of requested values in a method of its own. Handle then keeps the order and the thrown exceptions. I leave the throws in Handle on purpose, because the order in which failures surface is part of what the summary promises, and it should be readable in one place.

I consider moving the rules into separate MediatR handlers or a shared policy class, since sibling use cases probably have similar conditions. I would have to check each of them before claiming that the rules are the same, and a shared class would tie this handler to decisions made elsewhere. Private static methods in the same class give the readability without that commitment, and they can be lifted out later if the rules do turn out to match.

Inside the permission method, the tempting form is a chain of early returns: return true for Admin, then for a member, and so on. I avoid that because the present code never stops early. The three ifs run one after another even when isAuthorized is already true. A user whose main profile is Admin and who also holds SubDirector as an extra profile still has EmployeeExtension.BusinessUnitId read, and a missing extension makes the update fail today.

Early returns would turn that failure into a success, which is a change of outcome nobody asks for here. I therefore compute each rule into its own named bool and combine them only at the end. The inner && still guards the navigation exactly as the original conditions do: the extension is read only for a leading role, and the unit's EmployeeAdminId only for Operational_Admin. The comment on the method says why the rules are not short-circuited, so that a later tidy-up does not undo it by accident.

The Admin rule deserves care as well. It looks at the main profile's ShortName and not at the combined role list, whereas the other rules accept a role from either source. Take a user with main profile Seller and extra profile Admin. Under the present lines roles holds Seller and Admin, isAuthorized starts false, none of the three ifs matches, and the permission exception is thrown. Under the new lines isAdmin is false, isLeader is false, the unit administrator rule is false, and the same exception follows.

For a user who should pass, take main profile PMLeader, no extra profiles, not on the staff list, but with a BusinessUnitId equal to the project's TelnelorBusinessUnitId. Today the flag starts false, the membership if is skipped, and the business unit if sets it to true. In the new form isLeader is true, the member rule is false, the business unit rule is true, and the combined result is true. The path is different to read but gives the same answer.

The status check keeps its shape: All over the four accepted values, each compared with the project's EntityStatus. Only the array moves to a static field and the navigation becomes project. The message still inserts GetDescription of the same status. Taking the local just before the condition also keeps the failure point for missing navigation data where it is, after the existence check and before the user is loaded, so status problems still come before permission problems.

The copying of values moves as a block. It takes the whole request instead of its SupplierPayment, so the signature uses a type this file already names. The Period line is unchanged: for year 2024 and a month whose GetMonthInt is 4, it gives 202404 before and after. Month and Year are still copied as sent, with no check against each other or the project, and I keep the comment that says so rather than slip in a validation.

All the new methods are called from inside the existing try, so any exception they raise still reaches the catch and is rethrown as the GeneralException with its fixed text and the original message as second argument. I adjust the comment above the try to say that the helpers are covered too. The helpers are static because none of them needs the repository, the unit of work or the mediator, which also makes it plain that they neither load nor save anything.

Nothing visible from outside changes: the class name, the constructor and the signature of Handle stay as they are, so registration and callers should not notice. The one compile detail I watch is the type name Project, which is also the last part of an imported namespace. The include specifications already cast to Project in this file, so using it for a local and a parameter should resolve in the same way.

Tests should go through Handle, since the helpers are private. I would pin one accepted case per rule, the Admin held only as an extra profile being refused, and a leader who is neither a member nor in the unit being refused. One more case should use a project outside the four statuses together with an unauthorized user, and assert that the status message is the one that arrives. A last one should cover the Admin who is also SubDirector and has no extension, so the lack of short-circuiting stays deliberate.

@@ -23,6 +23,18 @@
 /// </summary>
 public class ProjectSupplierPaymentUpdateInteractor : AsyncRequestHandler<ProjectSupplierPaymentUpdateInputPort>
 {
+    // Project statuses in which the payments of its suppliers may still be updated.
+    private static readonly ProjectStatusEnum[] EditableProjectStatuses =
+    {
+        ProjectStatusEnum.Approved,
+        ProjectStatusEnum.Draft,
+        ProjectStatusEnum.Rejected,
+        ProjectStatusEnum.ApprovedWithException
+    };
+
+    // Roles shared by the membership rule and the business unit rule.
+    private static readonly string[] ProjectLeaderRoles = { "SubDirector", "PMLeader" };
+
     private readonly ITelnelorRepository _repository;
     private readonly IUnitOfWork _unitOfWork;
     private readonly IMediator _mediator;
@@ -37,11 +49,13 @@
     /// <summary>
     /// Order matters: load the payment with its project graph, check project status, load the user,
     /// authorize, then modify, save and publish. Nothing is changed before every check passes.
+    /// This method keeps the sequence and throws; the permission rules are in CanUpdatePayment and
+    /// the copying of the requested values is in ApplyRequestedValues.
     /// </summary>
     protected override async Task Handle(ProjectSupplierPaymentUpdateInputPort request, CancellationToken cancellationToken)
     {
-        // The whole flow runs in one try so any exception, including missing navigation data, is
-        // rethrown as a GeneralException.
+        // The whole flow, private helpers included, runs in one try so any exception, including
+        // missing navigation data, is rethrown as a GeneralException.
         try
         {
             //buscar el pago del proveedor
@@ -81,12 +95,14 @@
             //comprobar que el pago del proveedor existe
             if (supplierPayment == null) { throw new GeneralException("El registro no existe"); }
 
+            Project project = supplierPayment.LegalDocument.ProjectSupplier.Project;
+
             //comprobamos que el proyecto esté en status de aprobado, borrador, rechazado o aprobado con excepción
-            if (new[] { ProjectStatusEnum.Approved, ProjectStatusEnum.Draft, ProjectStatusEnum.Rejected, ProjectStatusEnum.ApprovedWithException }.All(a => a != supplierPayment.LegalDocument.ProjectSupplier.Project.EntityStatus))
+            if (EditableProjectStatuses.All(a => a != project.EntityStatus))
             {
                 // Any status outside Approved, Draft, Rejected and ApprovedWithException stops the update before
                 // the user is loaded, so status errors come before permission errors.
-                throw new GeneralException($"El proyecto se encuentra en status {supplierPayment.LegalDocument.ProjectSupplier.Project.EntityStatus.GetDescription()} y no se le puede actualizar información del proveedor");
+                throw new GeneralException($"El proyecto se encuentra en status {project.EntityStatus.GetDescription()} y no se le puede actualizar información del proveedor");
             }
 
             //buscamos al usuario autenticado
@@ -120,59 +136,19 @@
             //comprobar que el usuario existe
             if (loggedUser == null) { throw new GeneralException("El usuario autenticado no es válido"); }
             
-            //obtenemos los perfiles del usuario
-            List<string> roles = new() { loggedUser.Employee.Profile.ShortName };//agregamos el perfil principal
-            // Extra profiles count for every role check below except Admin, which is only
-            // recognized on the main profile.
-            roles.AddRange(loggedUser.Employee.ExtraProfiles.Select(e => e.Profile.ShortName)); //agregamos los perfiles secundarios
-
-            //comprobamos si es administrador
-            bool isAuthorized = loggedUser.Employee.Profile.ShortName == "Admin";
-
             //Comprobar si el usuario autenticado tiene los permisos para actualizar el pago de proveedor
             //puede actualizar el pago de un proveedor asociado a un proyecto cuando:
             //1)si es Admin
             //2)el usuario autenticado es SubDirector/PMLeader y miembro del proyecto asociado al pago del proveedor
             //3)el usuario autenticado es SubDirector/PMLeader de la unidad de negocio del proyecto
             //4)el usuario autenticado es Operational Admin y administrador de la unidad de negocio del proyecto
-            if (new[] { "SubDirector", "PMLeader" }.Any(r => roles.Any(ur => ur == r)) && supplierPayment.LegalDocument.ProjectSupplier.Project.IsMember(loggedUser.EmployeeId))
-            {
-                // Uses Project.IsMember with the first include's StaffList; either role may come
-                // from the main or an extra profile.
-                isAuthorized = true;
-            }
-
-            // Independent of the membership rule above: a SubDirector/PMLeader of the project's
-            // business unit is authorized even when not on the staff list. Relies on
-            // Employee.EmployeeExtension being included.
-            if (new[] { "SubDirector", "PMLeader" }.Any(r => roles.Any(ur => ur == r)) && supplierPayment.LegalDocument.ProjectSupplier.Project.TelnelorBusinessUnitId == loggedUser.Employee.EmployeeExtension.BusinessUnitId)
-            {
-                isAuthorized = true;
-            }
-
-            // Relies on the second include loading Project.TelnelorBusinessUnit; without it
-            // EmployeeAdminId could not be read here. Operational_Admin may be a main or an extra
-            // profile.
-            if (roles.Any(r => r == "Operational_Admin") && supplierPayment.LegalDocument.ProjectSupplier.Project.TelnelorBusinessUnit.EmployeeAdminId == loggedUser.EmployeeId)
-            {
-                isAuthorized = true;
-            }
+            bool isAuthorized = CanUpdatePayment(loggedUser, project);
 
             //comprobar si está autorizado para actualizar el pago del proveedor
             if (!isAuthorized) { throw new GeneralException("El usuario no es colaborador o no pertenece a la unidad de negocio del proyecto"); }
 
             //actualizamos el pago del proveedor
-            supplierPayment.Month = request.SupplierPayment.Month; //mes del pago
-            // Month and Year are copied as sent; they are not checked against each other or
-            // against the project.
-            supplierPayment.Year = request.SupplierPayment.Year; //año del pago
-            supplierPayment.Concept = request.SupplierPayment.Concept; //concepto del pago
-            supplierPayment.SubTotal = request.SupplierPayment.SubTotal; //sub total del pago
-            supplierPayment.Comments = request.SupplierPayment.Comments; //comentarios del pago
-            // Period is the year followed by the month number padded to two digits, so year 2024
-            // and month number 4 give "202404". It is rebuilt from the request on every update so
-            // it always matches Month and Year.
-            supplierPayment.Period = $"{request.SupplierPayment.Year}{request.SupplierPayment.Month.ToUpper().GetMonthInt().ToString().PadLeft(2, '0')}"; //periodo (año y mes a formato string '04')
+            ApplyRequestedValues(supplierPayment, request);
 
             //guardamos los datos en la BD
             await _unitOfWork.SaveChangesAsync();
@@ -188,4 +164,58 @@
             throw new GeneralException("Error al actualizar información del pago del proveedor", exception.Message);
         }
     }
+
+    /// <summary>
+    /// Tells whether the user may update the payments of the project's suppliers. Any single rule is
+    /// enough. Every rule is evaluated before they are combined, so missing navigation data needed
+    /// by one rule fails the update even when another rule already holds.
+    /// </summary>
+    private static bool CanUpdatePayment(User loggedUser, Project project)
+    {
+        List<string> roles = GetRoles(loggedUser.Employee);
+        bool isLeader = ProjectLeaderRoles.Any(r => roles.Contains(r));
+
+        // Admin is only recognized on the main profile, never on an extra one.
+        bool isAdmin = loggedUser.Employee.Profile.ShortName == "Admin";
+
+        // Relies on Project.StaffList being included.
+        bool isLeaderOnStaff = isLeader && project.IsMember(loggedUser.EmployeeId);
+
+        // Holds even when the leader is not on the staff list. Relies on
+        // Employee.EmployeeExtension being included.
+        bool isLeaderOfBusinessUnit = isLeader
+            && project.TelnelorBusinessUnitId == loggedUser.Employee.EmployeeExtension.BusinessUnitId;
+
+        // Relies on Project.TelnelorBusinessUnit being included.
+        bool isBusinessUnitAdmin = roles.Contains("Operational_Admin")
+            && project.TelnelorBusinessUnit.EmployeeAdminId == loggedUser.EmployeeId;
+
+        return isAdmin || isLeaderOnStaff || isLeaderOfBusinessUnit || isBusinessUnitAdmin;
+    }
+
+    /// <summary>
+    /// Returns the short names of the employee's main profile and extra profiles, main one first.
+    /// </summary>
+    private static List<string> GetRoles(Employee employee)
+    {
+        List<string> roles = new() { employee.Profile.ShortName }; //perfil principal
+        roles.AddRange(employee.ExtraProfiles.Select(e => e.Profile.ShortName)); //perfiles secundarios
+        return roles;
+    }
+
+    /// <summary>
+    /// Copies the requested values to the payment. Month and Year are copied as sent; they are not
+    /// checked against each other or against the project.
+    /// </summary>
+    private static void ApplyRequestedValues(ProjectSupplierPayment supplierPayment, ProjectSupplierPaymentUpdateInputPort request)
+    {
+        supplierPayment.Month = request.SupplierPayment.Month; //mes del pago
+        supplierPayment.Year = request.SupplierPayment.Year; //año del pago
+        supplierPayment.Concept = request.SupplierPayment.Concept; //concepto del pago
+        supplierPayment.SubTotal = request.SupplierPayment.SubTotal; //sub total del pago
+        supplierPayment.Comments = request.SupplierPayment.Comments; //comentarios del pago
+        // Period is the year followed by the month number padded to two digits, so year 2024 and
+        // month number 4 give "202404". It is rebuilt on every update to match Month and Year.
+        supplierPayment.Period = $"{request.SupplierPayment.Year}{request.SupplierPayment.Month.ToUpper().GetMonthInt().ToString().PadLeft(2, '0')}"; //periodo (año y mes a formato string '04')
+    }
 }
